Completing a remote direction stops at the first thing that is wrong with it. If the examination is not found, the remote user's district is missing, an entry has an unknown RegType, or a service code matches no research, the user sees only that one message, corrects it, tries again and meets the next. Please report all of these problems together, one per line and without repeats, before any local entry is built. The wording of each message should stay as it is, and directions that complete today should still complete with the same result.

CompleteRemoteDirection has five places that call process.Abort with a text for the user. Two concern the examination type, which is either not found or found twice. One concerns the missing district for director 10. The last two sit in the work on single entries: an unknown RegType, and a service code for which no research exists. Each one fires on the spot, so the user only ever learns about the first obstacle that the method happens to reach.

The cause is that looking things up and building objects are interleaved. The research for an entry is searched only when its ROUTE_TO_DIAGNOSTICS has already been created and partly filled, and the RegType is judged only when the loop arrives at that entry. A problem in the third entry cannot be known while the first one is being handled, so the method has no point at which it could give a complete answer.

Take a direction with an ordinary director and three entries. The first has RegType 1, ServiceCode "A01" and SpecServiceName "Анализ", the second has RegType 5, and the third has RegType 1, ServiceCode "B02" and SpecServiceName "Снимок". Neither code matches a research, and neither entry carries route data. Today the user gets "Не найдена услуга с кодом 'A01' и наименованием 'Анализ'!" and nothing else. The RegType and the code "B02" come to light only on the second and third attempts.

What I want for that input is one abort whose text has three lines: the same sentence for "A01", then "Неизвестное значение типа(RegType): 5", then the sentence for "B02". To get there I keep a list called problems, which is filled from the moment the director code is known, and I abort once, just before the common direction data is copied onto directionBase. By then the kind of event has been chosen and no local entry exists yet.

The simplest alternative is to replace each Abort with an addition to the list and to abort after the main loop. I reject it because the loop would then go on building routes without a research and would need some entry type for an unknown RegType. Every later statement would have to tolerate half-valid objects. A separate pass over RemoteEntrys, run before the building loop, leaves that loop free to assume good data.

The examination lookup and the district check can stay where they are, because they run before any entry is built. They only record their text instead of aborting. In the examination case the assignment from queryResult[0] has to move into an else branch. With Count equal to 0 there is no element to take, and with Count equal to 2 the choice would be arbitrary. ExaminationType then simply stays unset until the common abort, which is harmless because nothing is saved in between.

The per-entry check goes into a method of its own, CheckRemoteEntry. It returns at once for a null RegType, because the loop treats such an entry as type 0. Types 0 and 2 pass, type 1 needs a research unless it brings a document, and everything else is an unknown type. I do not write 0 back into the remote entry during the check, since that change belongs to the loop that already makes it.

The research search moves into FindRemoteEntryResearch with its rules unchanged. It first scans the services of the entry's resource, where the last research with a matching code wins. After that it queries AKUZ.RESEARCH by code, with the performer LPU either empty or equal to the direction's Lpu, and takes the first result. I am not tempted to tidy the last-match rule here, because a different choice would alter directions that complete today.

Searching once in the check and again while building would double the queries, and the two searches could in principle disagree. So the check stores what it finds in a dictionary keyed by the REMOTE_ENTRY, and the building loop reads it from there. Both loops walk the same RemoteEntrys collection, so the keys should be the same instances, although that rests on the collection handing out stable objects, as it probably does.

The decision whether an entry carries a document is now needed in two places: when building, and when deciding if a research is required. If the two conditions drifted apart, the building loop could look for a research that was never stored. I therefore put the condition in HasRouteDocument and use it in both. It keeps the exact terms: DataType is not null, its value is 0, and RouteData is not empty.

The switch that maps RegType to an entry type still needs a default branch, because the compiler requires entryType to be assigned. No unknown type can reach it after the check, so an abort with a user message there would mislead the reader. An InvalidOperationException says plainly that the check and the switch have come apart, and the finally block still releases the lock, as the present comment in that branch states.

Two entries with the same unknown service would produce the same sentence twice, so I drop repeats before joining with Environment.NewLine. The order stays the one in which the problems are met: examination, then district, then the entries in their own order. A single problem gives exactly today's text with no trailing line break. After the abort I return explicitly, as the unknown-type branch does today, although Abort probably throws.

A caller can notice a few things. The message may have several lines, and all the research queries run before the first entry is built. A failure inside the processing of a route document, which needs the document itself, stays outside the list and surfaces only when the check has found nothing. ProcessHolder calls the method with process and processOutput, and that signature is untouched. It still has to be checked that whatever displays the abort text copes with line breaks.

A test should pin the three-entry direction above and its three lines in order. It should also cover director 10 without a district together with an entry of RegType 5, which today yields only the district message and afterwards yields both. Further cases are a lone missing service whose text equals today's, two entries with the same missing code that give one line, and a null RegType that raises no problem. A valid direction with a service entry should get the same Research as before, both from the resource's services and from the query.

@@ -142,6 +142,9 @@
                 // The director's enum code decides the event kind below; codes 9 and 10 lead to a
                 // conscript consultation.
                 int director = enumHolder.GetSuchEnumObject(remoteDirection.Director).Code.Value;
+                // Gathers every reason why the direction cannot be completed, so that the user
+                // gets them all in one message.
+                List<string> problems = new List<string>();
                 // Only the first entry with RegType 2 counts. It makes the whole event an
                 // examination, and the break below skips the rest.
                 foreach (REMOTE_ENTRY remoteEntry in remoteDirection.RemoteEntrys)
@@ -159,15 +162,18 @@
                         QueryResult queryResult = query.Run();
                         if (queryResult.Count == 0)
                         {
-                            process.Abort("Не найден медосмотр с кодом '" + remoteEntry.ServiceCode.Value + "' и наименованием '" + remoteEntry.SpecServiceName.Value + "'");
+                            problems.Add("Не найден медосмотр с кодом '" + remoteEntry.ServiceCode.Value + "' и наименованием '" + remoteEntry.SpecServiceName.Value + "'");
                         }
                         else if (queryResult.Count == 2)
                         {
-                            process.Abort("В БД найдены 2 медосмотра с кодом '" + remoteEntry.ServiceCode.Value + "' и наименованием '" + remoteEntry.SpecServiceName.Value + "'");
-                        }
-                        // Takes the single match as the examination type; the ExaminationType
-                        // field copied from it is used later for the clinic examination item.
-                        examinationBase.ExaminationType = (EXAMINATION_TYPE)queryResult[0];
+                            problems.Add("В БД найдены 2 медосмотра с кодом '" + remoteEntry.ServiceCode.Value + "' и наименованием '" + remoteEntry.SpecServiceName.Value + "'");
+                        }
+                        else
+                        {
+                            // Takes the single match as the examination type; the ExaminationType
+                            // field copied from it is used later for the clinic examination item.
+                            examinationBase.ExaminationType = (EXAMINATION_TYPE)queryResult[0];
+                        }
                         ambulanceEvent = examinationBase;
 
                         // Направление
@@ -202,7 +208,7 @@
                         }
                         else if (director == 10)
                         {
-                            process.Abort("У удаленного пользователя не установлен район.");
+                            problems.Add("У удаленного пользователя не установлен район.");
                         }
                         directionBase = militaryDirection;
                     }
@@ -216,6 +222,20 @@
                         directionBase.Director = remoteDirection.Director;
                     }
                 }
+                // Checks all entries before any local entry is built. The research found for an
+                // entry is kept for the building loop below.
+                Dictionary<REMOTE_ENTRY, RESEARCH> researches = new Dictionary<REMOTE_ENTRY, RESEARCH>();
+                foreach (REMOTE_ENTRY remoteEntry in remoteDirection.RemoteEntrys)
+                {
+                    CheckRemoteEntry(remoteDirection, remoteEntry, researches, problems);
+                }
+                // Reports everything found so far at once, one problem per line, without repeats.
+                if (problems.Count > 0)
+                {
+                    process.Abort(string.Join(Environment.NewLine, problems.Distinct().ToArray()));
+                    return;
+                }
+
                 // All branches above share this common copy of direction data from the remote
                 // direction.
                 ambulanceEvent.RemoteDirection = remoteDirection;
@@ -283,10 +303,9 @@
                             entryType = "AKUZ.CLINIC_EXAMINATION_ENTRY";
                             break;
                         default:
-                            // An unknown type aborts and returns mid-loop. The finally block still
-                            // releases the resource lock, and nothing is saved.
-                            process.Abort($"Неизвестное значение типа(RegType): {remoteEntry.RegType.Value}");
-                            return;
+                            // CheckRemoteEntry has already rejected unknown types, so getting here
+                            // means that it accepts a type which this switch does not map.
+                            throw new InvalidOperationException($"Неизвестное значение типа(RegType): {remoteEntry.RegType.Value}");
                     }
 
                     // Creating the entry in the event's apartment ties it to the same unit of work
@@ -327,7 +346,7 @@
                         // DataType 0 with route data means the referral arrived as an encoded
                         // clinical document; any other case builds a route from the entry's own
                         // service data.
-                        if (!remoteEntry.DataType.IsNull && remoteEntry.DataType.Value == 0 && !remoteEntry.RouteData.IsEmpty)
+                        if (HasRouteDocument(remoteEntry))
                         {
                             // The route data is Base64 text, decoded with the handler's default
                             // encoding into XML and then deserialised into a CDA ClinicalDocument.
@@ -418,39 +437,8 @@
                             routeToDiagnostics.RouteDate.Value = workScheduleItem.WorkDate.Value;
                             routeToDiagnostics.PostingDate.Value = workScheduleItem.WorkDate.Value;
                             routeToDiagnostics.Post = workScheduleItem.WorkSchedule.Resource is POST ? (POST)workScheduleItem.WorkSchedule.Resource : ((ROOM)workScheduleItem.WorkSchedule.Resource).Post;
-                            RESEARCH research = null;
-                            // Scans the resource's services for a research with the entry's
-                            // service code; the loop does not break, so the last match wins.
-                            foreach (RESOURCE_SERVICE resourceService in remoteEntry.Resource.ResourceServices)
-                            {
-                                if (remoteEntry.ServiceCode.Value == resourceService.MedicalService.Code.Value)
-                                {
-                                    RESEARCH resourceResearch = resourceService.MedicalService as RESEARCH;
-                                    if (resourceResearch != null)
-                                    {
-                                        research = resourceResearch;
-                                    }
-                                }
-                            }
-                            if (research == null)
-                            {
-                                // Fallback search for a research by code whose performer LPU is
-                                // empty or equals the direction's target LPU, taking the first
-                                // one.
-                                Query q = new Query("AKUZ.RESEARCH", new Criteria { new Criteria(ConditionType.Or) { new Criterion(MEDICAL_SERVICE.sipPerformerLpu, null), new Criterion(MEDICAL_SERVICE.sipPerformerLpu, remoteDirection.Lpu.LpuID.Value) }, new Criterion(MEDICAL_SERVICE.siaCode, remoteEntry.ServiceCode.Value) }) { Top = 1 };//find first
-                                QueryResult qr = q.Run();
-                                if (qr.Count > 0)
-                                {
-                                    research = (RESEARCH)qr[0];
-                                }
-                            }
-                            // No research by either path aborts with the service code and name in
-                            // the message.
-                            if (research == null)
-                            {
-                                process.Abort("Не найдена услуга с кодом '" + remoteEntry.ServiceCode.Value + "' и наименованием '" + remoteEntry.SpecServiceName.Value + "'!");
-                            }
-                            routeToDiagnostics.Research = research;
+                            // CheckRemoteEntry has stored a research for every entry of this kind.
+                            routeToDiagnostics.Research = researches[remoteEntry];
                             entryToMedservice.AmbulanceRecord = routeToDiagnostics;
                             entryToMedservice.MedicalService = (MEDICAL_SERVICE)routeToDiagnostics.Research;
                         }
@@ -561,6 +549,85 @@
                 Set(resourceIdArr);
             }
         }
+
+        /// <summary>
+        /// Checks one remote entry before local entries are built. Each obstacle is added to
+        /// problems as a text for the user; a research that was found is stored in researches.
+        /// </summary>
+        private static void CheckRemoteEntry(REMOTE_DIRECTION remoteDirection, REMOTE_ENTRY remoteEntry,
+            Dictionary<REMOTE_ENTRY, RESEARCH> researches, List<string> problems)
+        {
+            // A null RegType is handled as a doctor inspection, which needs no further data.
+            if (remoteEntry.RegType.IsNull)
+            {
+                return;
+            }
+            switch (remoteEntry.RegType.Value)
+            {
+                case 0:
+                case 2:
+                    // The examination type for type 2 is looked up when the event is created.
+                    break;
+                case 1:
+                    // A route document names its own research, so only other entries need one.
+                    if (!HasRouteDocument(remoteEntry))
+                    {
+                        RESEARCH research = FindRemoteEntryResearch(remoteDirection, remoteEntry);
+                        if (research == null)
+                        {
+                            problems.Add("Не найдена услуга с кодом '" + remoteEntry.ServiceCode.Value + "' и наименованием '" + remoteEntry.SpecServiceName.Value + "'!");
+                        }
+                        else
+                        {
+                            researches[remoteEntry] = research;
+                        }
+                    }
+                    break;
+                default:
+                    problems.Add($"Неизвестное значение типа(RegType): {remoteEntry.RegType.Value}");
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the entry carries its referral as an encoded clinical document.
+        /// </summary>
+        private static bool HasRouteDocument(REMOTE_ENTRY remoteEntry)
+        {
+            return !remoteEntry.DataType.IsNull && remoteEntry.DataType.Value == 0 && !remoteEntry.RouteData.IsEmpty;
+        }
+
+        /// <summary>
+        /// Finds the research for the entry's service code, or returns null if there is none.
+        /// </summary>
+        private static RESEARCH FindRemoteEntryResearch(REMOTE_DIRECTION remoteDirection, REMOTE_ENTRY remoteEntry)
+        {
+            RESEARCH research = null;
+            // Scans the resource's services first; the loop does not break, so the last match wins.
+            foreach (RESOURCE_SERVICE resourceService in remoteEntry.Resource.ResourceServices)
+            {
+                if (remoteEntry.ServiceCode.Value == resourceService.MedicalService.Code.Value)
+                {
+                    RESEARCH resourceResearch = resourceService.MedicalService as RESEARCH;
+                    if (resourceResearch != null)
+                    {
+                        research = resourceResearch;
+                    }
+                }
+            }
+            if (research == null)
+            {
+                // Fallback search for a research by code whose performer LPU is empty or equals
+                // the direction's target LPU, taking the first one.
+                Query q = new Query("AKUZ.RESEARCH", new Criteria { new Criteria(ConditionType.Or) { new Criterion(MEDICAL_SERVICE.sipPerformerLpu, null), new Criterion(MEDICAL_SERVICE.sipPerformerLpu, remoteDirection.Lpu.LpuID.Value) }, new Criterion(MEDICAL_SERVICE.siaCode, remoteEntry.ServiceCode.Value) }) { Top = 1 };//find first
+                QueryResult qr = q.Run();
+                if (qr.Count > 0)
+                {
+                    research = (RESEARCH)qr[0];
+                }
+            }
+            return research;
+        }
         #endregion
     }
 }
